Bringing an existing database up to date happens blind. The only public entry point creates whatever tables are absent and returns nothing, so a program cannot find out beforehand whether its database is behind, or which tables are about to be added. That matters to anyone who wants to ask the user first, suggest a backup, or skip the step on a current database.

Callers should be able to get the names of the tables an update would create right now, in creation order, without anything being changed. An up-to-date database gives an empty result. The update itself keeps behaving as it does today.

Update is a void method that runs its steps one after another, and each step asks PgDatabaseHelper.TableExists about one table and creates it if the answer is no. The knowledge of whether the database is behind therefore exists only for a moment, inside a private method, and is acted on at once. A caller has no way to reach it, before or after. The need is for the same question to be answerable on its own, with the creating left out.

The obstacle in the present code is that the table names live as string literals inside the three conditions: "reports", "tournament_summaries" and "heroes". If I write a separate check with its own copies of those literals, a misspelling in one place makes the answer disagree with what Update does. So I give each name a constant, use it in the step's condition, and build an ordered array from the same constants. GetMissingTables walks that array, calls TableExists on each entry and collects the names for which it is false.

I consider making Update return what it creates instead. That tells the caller too late, since the tables already exist by then, and it changes the signature of a method that other code may hand over as a plain Action. A flag on Update meaning "only look" is the other obvious route, but then one method either changes the database or does not depending on a boolean, which is easy to get wrong at the call site. A separate method that only checks is clearer, and Update keeps its name, its void return and its empty parameter list.

I also think about letting Update loop over the missing names and dispatch to the right creation step. That ties the two together more tightly, but it needs a mapping from name to step and moves all the checks ahead of the first creation. Today each step checks immediately before it creates, and I want to leave that timing alone. The price is that someone who adds a fourth step has to add its name to the array too, so I say so in a comment beside it.

Take a database that has reports but neither of the other two tables. At present the only thing a caller can do is run Update, which skips reports, creates tournament_summaries and then heroes, and reports nothing. With the new method the caller first gets a list holding "tournament_summaries" and "heroes", in that order, and the database is untouched. Calling Update afterwards creates those same two tables, and asking again gives an empty list.

On a database where all three tables exist, Update already does nothing, but the caller cannot tell that from a run that created something. GetMissingTables returns an empty list there, never null, so testing Count is enough to decide whether to bother the user. With none of the three present it returns "reports", "tournament_summaries", "heroes", which matches the order of the steps.

The answer is a snapshot. Another process could create or drop a table between the question and the update, so the list must not be treated as permission to skip the checks. Update keeps its own TableExists call in every step, and that makes a stale list harmless: a table that has appeared in the meantime is simply skipped. The list also names tables only. Creating tournament_summaries seeds the key_value counters along with it, and I mention that in the comment on the method so nobody reads the list as a full account of what is written.

Errors need no special treatment. If TableExists throws, for instance because the connection is down, the exception comes out of GetMissingTables just as it comes out of Update today; turning it into an empty list would wrongly say that the database is current. I return IReadOnlyList<string> over a list made fresh for each call, so the shared array of names is never handed out. That takes an import of System.Collections.Generic, and the header comment gains a sentence about the check that creates nothing.

A test against a scratch database should pin down three states: no tables, only reports, and all three. In each it should compare the returned names including their order, confirm that asking twice gives the same answer and so creates nothing, then run Update and expect an empty list. That last assertion is the valuable one, because it fails if a constant ever drifts from the name in its CREATE TABLE statement, which still spells the table out itself. The SQL texts stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Brings an existing PostgreSQL database up to the current layout by creating the reports,
  * tournament_summaries and heroes tables when they are absent. Each step checks TableExists first,
- * so calling Update on a database that is already current changes nothing.
+ * so calling Update on a database that is already current changes nothing. GetMissingTables makes
+ * the same checks without creating anything, for callers that want to know beforehand what Update
+ * would add.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Common;
 
@@ -10,6 +13,20 @@
 {
     public class UpdateDbHelper
     {
+        // Names of the tables created here, shared by the update steps and GetMissingTables.
+        private const string ReportsTable = "reports";
+        private const string TournamentSummariesTable = "tournament_summaries";
+        private const string HeroesTable = "heroes";
+
+        // In the order in which Update creates them. A new update step needs an entry here as
+        // well, otherwise GetMissingTables does not report its table.
+        private static readonly string[] UpdatedTables =
+        {
+            ReportsTable,
+            TournamentSummariesTable,
+            HeroesTable
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update()
         {
@@ -20,10 +37,30 @@
             UpdateHeroes();
         }
 
+        // Returns the names of the tables that Update would create now, in creation order; the
+        // list is empty when the database is already current. Nothing is changed. Only tables are
+        // named: the key_value counters that come with tournament_summaries are not listed.
+        // The answer can go out of date, so Update still makes its own checks.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IReadOnlyList<string> GetMissingTables()
+        {
+            var missingTables = new List<string>();
+
+            foreach (var tableName in UpdatedTables)
+            {
+                if (!PgDatabaseHelper.TableExists(tableName))
+                {
+                    missingTables.Add(tableName);
+                }
+            }
+
+            return missingTables;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpdateReports()
         {
-            if (!PgDatabaseHelper.TableExists("reports"))
+            if (!PgDatabaseHelper.TableExists(ReportsTable))
             {
                 // The same layout as the full build makes (CreateDatabaseQueries.BuildDatabase).
                 QueryExtensions.ExecuteNonQuery(@" CREATE TABLE reports
@@ -38,7 +75,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpdateTournamentSummaries()
         {
-            if (!PgDatabaseHelper.TableExists("tournament_summaries"))
+            if (!PgDatabaseHelper.TableExists(TournamentSummariesTable))
             {
                 // The key_value counters are seeded with '0' only together with creating the
                 // table, so they are inserted once; this statement depends on the key_value table
@@ -70,7 +107,7 @@
         {
             // Creates the heroes table with a nickname, room and hero id per row when it is
             // missing.
-            if (!PgDatabaseHelper.TableExists("heroes"))
+            if (!PgDatabaseHelper.TableExists(HeroesTable))
             {
                 QueryExtensions.ExecuteNonQuery(@"CREATE TABLE heroes
             (
